The general options page reports pending changes that applying never sends. Once a lock key is typed it counts as a change on its own, and it still does after a successful apply, so the page never goes back to unchanged. A value held for an option the device does not offer counts too. The page should report changes only when there is something to send: a different set of locks, or a different value for a supported option. Typing a key without changing the locks should no longer count as a change. Key validation and what is sent to the device stay the same.

HasChanges compares the view with the backend snapshot field by field and treats any difference as pending. Two of those differences can be pending with nothing for applying to send. One is ClaveBloqueo, whose baseline is an empty string set at load time. The other is a value the view holds for an option the device does not offer, because the comparison ignores the Soporta flags altogether. In both cases the page claims work to do when there is none.

The key is the easier case to hit. The comment on CargarVistaEnBackend says the key is not copied when the view becomes the new baseline, so the backend key stays empty. The comment on CargarBackendEnVista says the view's key is left alone when a snapshot is loaded. Put together, a key in the view differs from the baseline from the moment it is typed until the user erases it by hand, whatever has been applied in between.

Take a device loaded with only Canal locked. The user ticks Menu as well, types "1234" and applies. Afterwards the three lock flags in the baseline match the view, but the key comparison is "1234" against "", so the present HasChanges still returns true. Under the new lines HayCambiosBloqueosEnVista is false because all three flags match, no other option differs, and HasChanges returns false. Before the apply both versions return true, since Menu differs from the baseline.

The second case needs a device without a screen. SoportaPantalla is false and the snapshot keeps the default TiempoApagadoPantalla. If the view ends up holding any other delay, perhaps because its control cannot show the default, the present comparison returns true although the device has no such setting. With the new HayCambioPantallaEnVista the support flag is tested first, so that difference is ignored. I only infer that a real view can drift like this, but the comparison should not depend on it never happening.

For the key I consider copying it into the baseline after an apply. That would quiet the flag after the first apply, but typing a key alone would still be announced as a change, accepted, and then quietly forgotten, because the locks and key are sent only when the ticked set differs from the loaded one. It would also leave the reload case open: a fresh snapshot starts with an empty key while the view keeps its old one. Both problems come from treating the key as a setting with a baseline, which it is not, since the device's key is never read back.

Sending the key whenever it is edited is the other route. That changes what reaches the device and when a key has to be validated, and I would have to check how the configurator treats repeated locks with a new key. That is a separate feature. Here I keep the sending rule as its comment states it and make HasChanges agree with it. A key matters only alongside a changed set of locks, and that change already counts by itself, so nothing is lost by leaving the key out of the comparison.

The file already has the right pattern in HayCambiosBloqueosEnVista, which checks SoportaBotonesFrontales and then the three flags. I reuse it for the locks and give last-channel recovery, the screen delay, the button colour and the boot mode a small property each in the same form. They read the flags from the view, as the lock check does, so the answers rest on one source. HasChanges then becomes a plain disjunction of five questions. The inequality operator is safe on these types, since the present lines already compare them with the equality operator.

With the comparison gone, the ClaveBloqueo field of ViewFieldsBackend has no purpose: it only ever holds an empty string. I drop it together with its assignment at load, so nobody later mistakes it for a real baseline. The comments that describe the key as an empty baseline value, or as an exception when copying, have to be reworded, and the comment on sending locks should say why the key is ignored. The view's own ClaveBloqueo is untouched and is still what gets sent.

Callers notice one difference on purpose: typing "1234" while the ticked locks stay as loaded leaves HasChanges false, so a dialog that enables its apply button from it probably keeps the button disabled. That is more honest than accepting an apply that does not send the key. If the user types a key and also changes a supported boot mode, HasChanges is still true because of the boot mode. The existing dialog test looks at HasErrors, and error checking does not change.

Tests should pin down four things: HasChanges is false after applying a lock change with a key still in the view, false when only a key is typed, false when an unsupported option holds a different value, and true when each supported option differs on its own. A case where the same device is loaded again with a leftover key in the view is worth having too, because that is where copying the key into the baseline after an apply would have fallen short.

@@ -35,22 +35,20 @@
 		}
 
 		/// <summary>
-		/// Compares the view with the backend snapshot field by field; the Soporta flags are not
-		/// compared. The backend key is always empty after loading, so typing any key, such as
-		/// "1234", counts as a change on its own.
+		/// True when a supported option differs from the backend snapshot; options the device does
+		/// not offer are ignored. The lock key does not count on its own: it is only sent together
+		/// with a different set of locks, which is already a change. Typing "1234" and leaving the
+		/// locks as loaded is therefore no change.
 		/// </summary>
 		public bool HasChanges
 		{
 			get
 			{
-				return !(View.HayBloqueoCanal == _backend.HayBloqueoCanal
-					&& View.HayBloqueoMenu == _backend.HayBloqueoMenu
-					&& View.HayBloqueoVolumen == _backend.HayBloqueoVolumen
-					&& View.ClaveBloqueo == _backend.ClaveBloqueo
-					&& View.RecuperacionUltimoCanal == _backend.RecuperacionUltimoCanal
-					&& View.TiempoApagadoPantalla == _backend.TiempoApagadoPantalla
-					&& View.ColorBotonOnOff == _backend.ColorBotonOnOff
-					&& View.ModoArranque == _backend.ModoArranque);
+				return HayCambiosBloqueosEnVista
+					|| HayCambioRecuperacionEnVista
+					|| HayCambioPantallaEnVista
+					|| HayCambioColorBotonEnVista
+					|| HayCambioModoArranqueEnVista;
 			}
 		}
 
@@ -134,8 +132,7 @@
 				_backend.HayBloqueoCanal = locks.ChangeChannel;
 				_backend.HayBloqueoMenu = locks.OpenMenu;
 				_backend.HayBloqueoVolumen = locks.ChangeVolume;
-				// The device's key is not read back, so the baseline key is always empty.
-				_backend.ClaveBloqueo = "";
+				// The device's key is not read back, so the snapshot holds no key.
 			}
 
 			ScreensaverDelay screensaverDelay;
@@ -163,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// Copies every snapshot field except ClaveBloqueo into the view; the view's key is left as
-		/// it is.
+		/// Copies every snapshot field into the view. The snapshot holds no lock key, so the view's
+		/// key is left as it is.
 		/// </summary>
 		private void CargarBackendEnVista()
 		{
@@ -183,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Makes the current view the new baseline after applying. ClaveBloqueo is not copied, so
-		/// the backend key stays empty.
+		/// Makes the current view the new baseline after applying. The lock key is not part of the
+		/// baseline, so a key left in the view does not count as a pending change.
 		/// </summary>
 		private void CargarVistaEnBackend()
 		{
@@ -271,7 +268,8 @@
 		/// With no lock ticked, the locks are cleared. Otherwise locks and key are sent only when
 		/// the ticked set differs from the loaded one. Example: if only Canal was loaded and the
 		/// view ticks Canal and Menu, both are sent with the view's key. If Canal is still the only
-		/// lock ticked, nothing is sent, even when the key was edited.
+		/// lock ticked, nothing is sent, even when the key was edited, which is why HasChanges
+		/// ignores the key.
 		/// </summary>
 		private void AplicarCambiosBloqueosFrontal(IPlayerConfigurator playerConfigurator)
 		{
@@ -354,6 +352,30 @@
 		}
 
 		/// <summary>
+		/// As with the locks, this and the checks below never count an option the device does not
+		/// offer, whatever value the view holds for it.
+		/// </summary>
+		private bool HayCambioRecuperacionEnVista
+		{
+			get { return View.SoportaRecuperarUltimoCanal && View.RecuperacionUltimoCanal != _backend.RecuperacionUltimoCanal; }
+		}
+
+		private bool HayCambioPantallaEnVista
+		{
+			get { return View.SoportaPantalla && View.TiempoApagadoPantalla != _backend.TiempoApagadoPantalla; }
+		}
+
+		private bool HayCambioColorBotonEnVista
+		{
+			get { return View.SoportaColorBotonOnOff && View.ColorBotonOnOff != _backend.ColorBotonOnOff; }
+		}
+
+		private bool HayCambioModoArranqueEnVista
+		{
+			get { return View.SoportaModoArranque && View.ModoArranque != _backend.ModoArranque; }
+		}
+
+		/// <summary>
 		/// Key errors apply only while DebeIntroducirClaveBloqueo is set, so
 		/// ActualizarOpcionesBloqueoFrontal must run first, as it does in RefrescarCambios. An
 		/// empty key collects both the empty and the incomplete error, "12" collects only the
@@ -402,7 +424,6 @@
 			public bool HayBloqueoMenu;
 			public bool HayBloqueoCanal;
 			public bool HayBloqueoVolumen;
-			public string ClaveBloqueo = "";
 			public bool SoportaRecuperarUltimoCanal;
 			public bool RecuperacionUltimoCanal;
 			public bool SoportaPantalla;
